The opening burst of a move is fragile. Its speed depends on the frame rate, and if an actor sits exactly at its container's origin the burst never ends, so the slide never starts. Stopping a move mid-burst leaves the actors scattered, their UI hidden and the grid layout off.

The burst should take the same brief time, under half a second, on any device and always finish. Resetting mid-burst should put the actors back in their rows, idle, facing forward, with UI showing. A new bursting move should continue the running burst; a non-bursting one should start from tidy rows.

The burst today is a loop in coBom that calls UpdateBom once per frame until every actor passes IsBomFinish. UpdateBom pushes each actor 50 local units outward and turns it by a vector of 20 degrees per call, and nothing in it looks at elapsed time. The stopping test asks whether the world position lies outside the square from -30 to 30 on x and y. So progress is counted in frames and in local units, while the end is judged in world units, and both mismatches cause trouble.

The frame rate problem is easy to see with an actor at local (2, 0, 0) in an unscaled container at the world origin. The normal is (1, 0, 0), one call takes the actor to x = 52, and the next check finds it outside. If the others are out as well, the whole burst is a single step: about 17 ms at 60 frames per second and 33 ms at 30. With a container scaled to 0.1, the same push is only 5 world units, and the actor needs six steps to reach 30.2. How long the effect lasts is an accident of device speed and scale.

The second problem is worse. For an actor at local (0, 0, 0), the lerp toward zero gives zero, Normalize gives zero, and the step is zero. IsBomFinish returns false for it on every frame, so TrueForAll never succeeds and coBom never returns. Meanwhile the other actors keep flying outward by 50 units a frame. An actor offset only along z has the same fate, because the step applies just x and y. A grid with an odd number of centred cells could plausibly put an actor there.

The third problem is interruption. coBom switches both GridLayoutGroup components off and only switches them on again after its loop. Reset stops the coroutines and clears the three fields, but restores nothing. A stop in the middle therefore leaves the grids off, the actors wherever they were, their UI inactive and their motion on SwingLoop. MoveActors also begins with Reset, so a non-bursting move that replaces a burst slides rows whose actors are still scattered.

I want to fix these together because they share a cause: the burst has no record of where it started, where it is going or how far along it is. I give it one. When a burst begins, each actor gets a flight holding its home position in the row, its world start and end, its start rotation and its direction. Beside the flights there is one elapsed time. Each frame then places the actors from that record instead of nudging them from wherever they happen to be.

A smaller option is to multiply the 50 by delta time and skip actors with a zero normal. That cures the speed, but the duration still depends on scale and distance, and interruption still has nothing to restore from. A frame cap on the loop would end the hang by giving up, not by moving the stuck actor. Interpolating over a fixed 0.4 seconds answers both, since the end is decided by time and every actor is known to arrive.

For the end point I keep the existing world square and work out where each actor leaves it. Per axis, that is the distance to the edge it is heading for; the smaller of the two is where it leaves, and 5 units more carry it clear. Taking the smaller one is right because an actor beyond either edge in its direction of travel is outside and stays outside. If it is already past, the distance is clamped to zero and it moves only by the margin. A fixed travel length would be shorter, but an actor starting far to one side could then land inside the square.

With the same actor at x = 2, the distance becomes 28 plus 5, so it ends at x = 35. Halfway through, at 0.2 seconds, it is at 18.5, whatever the frame rate. For the actor at the container origin, the flattened outward vector is zero and I fall back to straight up. The x axis then gives infinity, the y axis gives 30, and it ends at y = 35 after the same 0.4 seconds. Nothing in the loop can wait on a position any more.

The loop order matters a little. It places the actors, yields, checks whether the time is up, and only then adds the frame's delta. The final position is therefore drawn for one frame before the rows are re-formed, and an empty actor list still ends the loop at once. Delta time follows the time scale, so pausing the game pauses the burst; I think that is the natural behaviour for a scene animation.

MoveActors needs more care than Reset. If someone flips pages quickly, the second bursting move arrives while the first burst is in the air; today the actors simply keep going outward from where they are. Restoring them first would make them snap back and fly again. So stopping the coroutines is separated from undoing the burst: a bursting move finds flights already in the list and carries on with the same elapsed time, while a non-bursting move undoes the burst before it starts. MUFriendFollower uses both forms, and its calls and the true return value stay as they are.

Undoing puts each actor at its home position, faces it forward, switches its UI on, sets its speed to zero and makes it idle, then re-enables the grids. I set the rotation to zero instead of the captured one because a burst can begin while the actors are still facing sideways from a slide, and a reset row should look finished. The normal end uses the same return to the rows but leaves UI and motion alone, since the slide that follows probably sets those itself. Turning the UI on there would only flash it.

Reset deserves two precautions. Unity also calls a method of that name in the editor when a component is added or reset, so it must do nothing without a burst in flight; an empty flight list gives that. It is also probably called when the screen closes, so actors or containers that are already destroyed are passed over. A Reset during the slide still only stops the coroutines, as it does now. That is a separate question, and I leave it alone.

Setting UI and SwingLoop once at the start instead of every frame should look the same, provided nothing else changes them during the 0.4 seconds. That is probably so, but it is worth a look in the running scene. The turn becomes 360 degrees over the whole flight, about the flight direction in the actor's own space, so it no longer depends on the number of frames either.

A play mode test should pin down four things. A row with one actor at the container origin finishes its burst. Bursts stepped with small and large deltas end after 0.4 seconds, give or take a frame, with every actor outside the square. Reset in mid-burst returns local positions to their earlier values with both grids enabled. Finally, a second bursting move during the first does not lengthen the burst, while a non-bursting one begins with the actors in their rows.

@@ -3,8 +3,9 @@
  * and hooks their events. MoveActors runs a coroutine chain that may first fling every actor
  * outward, then slides the two rows in opposite directions while the actors face sideways, and
  * finally turns them forward and restores their UI. Which actors are visible is chosen by putting
- * each one on one of two layers. Reset stops every coroutine in the chain, and MoveActors calls it
- * first, so a new move replaces one in progress.
+ * each one on one of two layers. Reset stops every coroutine in the chain and puts actors caught in
+ * the burst back into their rows. MoveActors stops the chain first as well, so a new move replaces
+ * one in progress; when both moves burst, the new one carries on with the running burst.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 public class MUFriendFollowerController : MonoBehaviour
 {
+    /// <summary>
+    /// The flight of one actor during the burst. The start and end are world positions, because
+    /// the square the actors have to leave is a world one. The home position is local, so the
+    /// actor finds its place in the row again wherever the container is by then.
+    /// </summary>
+    private class BomFlight
+    {
+        public MUFriendTouchActor actorPerson;
+        public Vector3    homePos;
+        public Vector3    startPos;
+        public Vector3    endPos;
+        public Vector3    direction;
+        public Quaternion startRotation;
+    }
+
     [SerializeField]
     private GameObject _upperContainer;
     [SerializeField]
@@ -39,12 +55,29 @@
     private float _duration = 4.0f;
 
     /// <summary>
+    /// The burst lasts _bomDuration seconds at any frame rate, and each actor turns by _bomSpin
+    /// degrees in that time. It ends _bomMargin units beyond the world square that reaches from
+    /// -_bomRange to _bomRange on x and y.
+    /// </summary>
+    private float _bomDuration = 0.4f;
+    private float _bomSpin     = 360.0f;
+    private float _bomRange    = 30.0f;
+    private float _bomMargin   = 5.0f;
+
+    /// <summary>
     /// The nested coroutines are kept apart from _coAction because stopping the outer one does not
-    /// stop coroutines it started, so Reset stops each one.
+    /// stop coroutines it started, so StopMove stops each one.
     /// </summary>
     private IEnumerator _coAction = null;
     private IEnumerator _coFinish = null;
     private IEnumerator _coBom    = null;
+
+    /// <summary>
+    /// The burst in progress. The list is empty whenever the actors are in their rows, and it
+    /// outlives a stopped coroutine so that the burst can be carried on or undone.
+    /// </summary>
+    private List<BomFlight> _bomFlightList = new List<BomFlight>();
+    private float _bomElapsed = 0.0f;
 
     public List<MUFriendTouchActor> followerContainer
     {
@@ -128,7 +161,12 @@
     /// </summary>
     public bool MoveActors( int actorValue , bool isBom = false)
     {
-        this.Reset();
+        this.StopMove();
+        // A bursting move carries on with a burst that is already under way. A move that goes
+        // straight to the slide needs the actors back in their rows first.
+        if( !isBom ) {
+            this.CancelBom();
+        }
         // Always returns true; the move itself runs over later frames.
         this._coAction = this.coMoveActors(actorValue, isBom);
         this.StartCoroutine(this._coAction);
@@ -137,58 +175,145 @@
 
     private IEnumerator coBom()
     {
+        // Flights left over from a replaced move are carried on from where they are.
+        if( this._bomFlightList.Count == 0 ) {
+            this.BeginBom();
+        }
+
         // The grid layout is switched off so it does not override the positions set each frame
-        // during the burst. It is switched back on once the containers are re-placed.
+        // during the burst. EndBom switches it back on once the containers are re-placed.
         this.SetGridEnable(false);
 
-        // Actors step outward each frame until every one sits outside the world square from -30 to
-        // 30 on x and y. An empty list ends this loop at once.
-        while( !this._followerActorList.TrueForAll(IsBomFinish) ) {
+        // The time is checked after the yield, so the end positions are drawn for one frame.
+        // Without any actors this loop ends at once.
+        while( this._bomFlightList.Count > 0 ) {
             this.UpdateBom();
             yield return null;
+            if( this._bomElapsed >= this._bomDuration ) {
+                break;
+            }
+            this._bomElapsed += Time.deltaTime;
         }
 
         this._upperContainer.transform.localPosition = this._overViewPos;
         this._lowerContainer.transform.localPosition = this._overViewPos;
+        this.EndBom();
+
+        yield break;
+    }
+
+    private void SetGridEnable( bool enable )
+    {
+        // Reset may undo a burst while the scene is torn down, so a container that is already
+        // destroyed is passed over.
+        if( this._upperContainer != null ) {
+            this._upperContainer.GetComponent<GridLayoutGroup>().enabled = enable;
+        }
+        if( this._lowerContainer != null ) {
+            this._lowerContainer.GetComponent<GridLayoutGroup>().enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Records the flight of every actor and puts the actors into their burst look.
+    /// </summary>
+    private void BeginBom()
+    {
+        this._bomElapsed = 0.0f;
+        foreach( MUFriendTouchActor actorPerson in this._followerActorList ) {
+            Transform actorTransform = actorPerson.transform;
+
+            BomFlight flight = new BomFlight();
+            flight.actorPerson   = actorPerson;
+            flight.homePos       = actorTransform.localPosition;
+            flight.startPos      = actorTransform.position;
+            flight.startRotation = actorTransform.rotation;
+            flight.direction     = this.GetBomDirection(actorTransform);
+            flight.endPos        = flight.startPos + flight.direction * this.GetBomDistance(flight.startPos, flight.direction);
+            this._bomFlightList.Add(flight);
+
+            actorPerson.uiActive(false);
+            actorPerson.actor.motion = MUActor.MotionID.SwingLoop;
+        }
+    }
+
+    /// <summary>
+    /// Points from the container origin out through the actor, in world x and y only. An actor
+    /// sitting on the origin has no such direction and flies straight up.
+    /// </summary>
+    private Vector3 GetBomDirection( Transform actorTransform )
+    {
+        Vector3 direction = actorTransform.position - actorTransform.parent.position;
+        direction.z = 0.0f;
+        direction.Normalize();
+        return ( direction == Vector3.zero ) ? Vector3.up : direction;
+    }
+
+    /// <summary>
+    /// The actor is outside the square as soon as it passes the edge ahead of it on either axis,
+    /// so the nearer edge counts. One that is already past an edge only moves by the margin.
+    /// </summary>
+    private float GetBomDistance( Vector3 startPos , Vector3 direction )
+    {
+        float exitX = this.GetExitDistance(startPos.x, direction.x);
+        float exitY = this.GetExitDistance(startPos.y, direction.y);
+        return Mathf.Max(Mathf.Min(exitX, exitY), 0.0f) + this._bomMargin;
+    }
+
+    private float GetExitDistance( float pos , float direction )
+    {
+        // Without movement on this axis its edges are never reached.
+        if( Mathf.Approximately(direction, 0.0f) ) {
+            return float.PositiveInfinity;
+        }
+        float edge = ( direction > 0.0f ) ? this._bomRange : -this._bomRange;
+        return (edge - pos) / direction;
+    }
+
+    private void UpdateBom()
+    {
+        float rate = Mathf.Clamp01(this._bomElapsed / this._bomDuration);
+        foreach( BomFlight flight in this._bomFlightList ) {
+            Transform actorTransform = flight.actorPerson.transform;
+            actorTransform.position = Vector3.Lerp(flight.startPos, flight.endPos, rate);
+            actorTransform.rotation = flight.startRotation * Quaternion.AngleAxis(this._bomSpin * rate, flight.direction);
+        }
+    }
+
+    /// <summary>
+    /// Puts the actors back into their rows, facing forward, and hands them to the grid again.
+    /// </summary>
+    private void EndBom()
+    {
+        foreach( BomFlight flight in this._bomFlightList ) {
+            if( flight.actorPerson == null ) {
+                continue;
+            }
+            flight.actorPerson.transform.localPosition = flight.homePos;
+            flight.actorPerson.transform.localRotation = Quaternion.identity;
+        }
+        this._bomFlightList.Clear();
+        this._bomElapsed = 0.0f;
         this.SetGridEnable(true);
-
-        yield break;
-    }
-
-    private void SetGridEnable( bool enable )
-    {
-        this._upperContainer.GetComponent<GridLayoutGroup>().enabled = enable;
-        this._lowerContainer.GetComponent<GridLayoutGroup>().enabled = enable;
-    }
-
-    private bool IsBomFinish( MUFriendTouchActor a )
-    {
-        float rangeValue = 30.0f;
-        var pos = a.transform.position;
-        if( (pos.x >= -rangeValue) && ( pos.x <= rangeValue) && ( pos.y >= -rangeValue ) && ( pos.y <= rangeValue ) ) {
-            return false;
-        }
-        return true;
-    }
-
-    private void UpdateBom()
-    {
-        foreach( MUFriendTouchActor actorPerson in this._followerActorList ) {
-            actorPerson.uiActive(false);
-
-            // Halving the local position toward zero keeps its direction, so the normal points
-            // from the container origin out through the actor. Each frame moves the actor 50 units
-            // that way in x and y, leaves z unchanged, and spins it by 20 degrees along that axis.
-            Vector3 direction_normal = Vector3.Normalize(Vector3.Lerp(actorPerson.transform.localPosition,Vector3.zero,0.5f));
-
-            Vector3 direction  = direction_normal  * 50;
-            Vector3 startPos   = actorPerson.transform.localPosition;
-
-            actorPerson.transform.localPosition = new Vector3(startPos.x + direction.x ,startPos.y + direction.y,startPos.z);
-            actorPerson.transform.Rotate(direction_normal * 20);
-            actorPerson.actor.motion = MUActor.MotionID.SwingLoop;
-
-        }
+    }
+
+    /// <summary>
+    /// Undoes a burst that was stopped halfway. Does nothing when no burst is under way.
+    /// </summary>
+    private void CancelBom()
+    {
+        if( this._bomFlightList.Count == 0 ) {
+            return;
+        }
+        foreach( BomFlight flight in this._bomFlightList ) {
+            if( flight.actorPerson == null ) {
+                continue;
+            }
+            flight.actorPerson.uiActive(true);
+            flight.actorPerson.actor.moveSpeed = 0;
+            flight.actorPerson.actor.motion = MUActor.MotionID.Idle;
+        }
+        this.EndBom();
     }
 
     private IEnumerator coMoveActors( int actorValue , bool isBom = false )
@@ -268,7 +393,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the move in progress. Actors caught in the burst go back into their rows. Unity also
+    /// calls this in the editor, where no burst is under way and nothing is touched.
+    /// </summary>
     public void Reset()
+    {
+        this.StopMove();
+        this.CancelBom();
+    }
+
+    /// <summary>
+    /// Stops the coroutines only; a burst keeps its flights so the caller can decide about it.
+    /// </summary>
+    private void StopMove()
     {
         if( this._coAction != null) {
             this.StopCoroutine(this._coAction);
